When embedded controls are gathered for export, form controls and camera tools that sit inside group shapes end up in the same flat lists as those placed directly on the sheet. Nothing in the result says which ones came from a group, or from which group, so export code that needs the grouping has to search the drawing tree again.

Please let the collected result answer, for any form control or camera tool in it, which group shape directly holds it, or that none does. The lists themselves must keep their present contents and order.

The result of the walk is an EmbeddedControlInfo with two lists, FormControls and CameraTools. The picture visit puts a picture into CameraTools when it has a picture formula, and the form control visit puts a control into FormControls when the exporter accepts it. The group visit simply loops over groupShape.DrawingObjects and visits each child with the same walker. By the time a nested control reaches its list, the fact that a group was being walked is gone, because neither the walker nor the result holds on to it.

That matters because a grouped object is probably positioned in relation to its group rather than to the sheet, so export code may well need to treat it differently. The walk is the one moment when the answer comes for free: the group visit has the GroupShape in hand while its children are being visited. Any later attempt to recover it means walking the same tree a second time and matching objects back to the lists.

I want the walker to remember the group it is currently inside, and the result to store that group next to each control it collects. The group visit saves the current group in a local, sets the field to its own shape, walks the children, and then puts the saved value back. Restoring the saved value rather than null is essential. With null, a control that follows an inner group inside an outer one would look as if it were on the sheet itself.

I considered splitting the results into separate lists for grouped and ungrouped controls, but anything that reads FormControls and CameraTools expects nested controls to be there, so it would silently lose some. Changing the element type of the lists to a pair of control and group would break the same readers at compile time. Keeping the lists as they are and answering through a lookup on EmbeddedControlInfo leaves existing readers alone. The lookup has one overload for FormControlBase and one for Picture, each over its own dictionary, so I need not assume that the two types share a base.

Take a group A that holds a form control c1, then an inner group B with a form control c2, then a third control c3, all accepted by the exporter. Today FormControls receives c1, c2, c3 and that is all anyone learns. With the new code the list receives the same three in the same order, while GetParentGroup gives A for c1, B for c2 and A again for c3. A picture with a formula that lies outside every group still goes into CameraTools, and its parent group is null.

The answer is the directly enclosing group, not the outermost one, since that is the shape whose children include the control. Recording happens in the same step as the list insertion, through AddFormControl and AddCameraTool, so the two cannot drift apart during a walk. I write to the dictionary through the indexer and not through Add: if one walker meets the same control twice, the list takes it twice as it does now, and Add would throw on the second meeting. I also store the null for ungrouped controls, so the latest meeting always decides.

EmbeddedControlInfo is public and its lists can be filled by anyone, so a control put straight into a list has no recorded group. The lookup returns null there too, and its comment should say so. I make the new members internal: the walker is internal as well, the need is within the exporter, and GroupShape may not be public, in which case a public method returning it would not compile. The comment on the group visit should also mention the tracking.

A test should build the A, B, c1, c2, c3 arrangement and pin both the list order and the three parent groups, with c3 as the case that catches a wrong restore. It should also cover a camera tool inside a group, a control outside any group that comes after one, which must give null, and a control the exporter rejects, which must stay out of FormControls.

@@ -12,16 +12,44 @@
 	using DevExpress.XtraSpreadsheet.Model;
 
 	public class EmbeddedControlInfo {
+		readonly Dictionary<FormControlBase, GroupShape> formControlGroups = new Dictionary<FormControlBase, GroupShape>();
+		readonly Dictionary<Picture, GroupShape> cameraToolGroups = new Dictionary<Picture, GroupShape>();
 		public EmbeddedControlInfo() {
 			FormControls = new List<FormControlBase>();
 			CameraTools = new List<Picture>();
 		}
 		public List<FormControlBase> FormControls { get; private set; }
 		public List<Picture> CameraTools { get; private set; }
+		/// <summary>
+		/// Returns the group shape that directly holds the form control, or null when the control
+		/// is outside any group or was not collected by the walker.
+		/// </summary>
+		internal GroupShape GetParentGroup(FormControlBase formControl) {
+			GroupShape parentGroup;
+			return formControlGroups.TryGetValue(formControl, out parentGroup) ? parentGroup : null;
+		}
+		/// <summary>
+		/// Returns the group shape that directly holds the camera tool, or null when the picture
+		/// is outside any group or was not collected by the walker.
+		/// </summary>
+		internal GroupShape GetParentGroup(Picture cameraTool) {
+			GroupShape parentGroup;
+			return cameraToolGroups.TryGetValue(cameraTool, out parentGroup) ? parentGroup : null;
+		}
+		internal void AddFormControl(FormControlBase formControl, GroupShape parentGroup) {
+			FormControls.Add(formControl);
+			formControlGroups[formControl] = parentGroup;
+		}
+		internal void AddCameraTool(Picture cameraTool, GroupShape parentGroup) {
+			CameraTools.Add(cameraTool);
+			cameraToolGroups[cameraTool] = parentGroup;
+		}
 	}
 	class EmbeddedControlsWalker : IDrawingObjectVisitor {
 		readonly OpenXmlExporter exporter;
 		readonly EmbeddedControlInfo controls;
+		// The innermost group being walked, null outside any group.
+		GroupShape currentGroup;
 		public EmbeddedControlsWalker(OpenXmlExporter exporter) {
 			this.exporter = exporter;
 			this.controls = new EmbeddedControlInfo();
@@ -39,19 +67,23 @@
 		#region IDrawingObjectVisitor Members
 		void IDrawingObjectVisitor.Visit(Picture picture) {
 			if (picture.HasPictureFormula)
-				this.controls.CameraTools.Add(picture);
+				this.controls.AddCameraTool(picture, this.currentGroup);
 		}
 		void IDrawingObjectVisitor.Visit(Chart chart) {
 		}
 		void IDrawingObjectVisitor.Visit(ModelShape shape) {
 		}
 		/// <summary>
-		/// Recurses into the group, so controls at any nesting depth are collected.
+		/// Recurses into the group, so controls at any nesting depth are collected. Each of them
+		/// is recorded with the group that directly holds it.
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(GroupShape groupShape) {
+			GroupShape outerGroup = this.currentGroup;
+			this.currentGroup = groupShape;
 			foreach (IDrawingObject drawingObject in groupShape.DrawingObjects) {
 				drawingObject.Visit(this);
 			}
+			this.currentGroup = outerGroup;
 		}
 		void IDrawingObjectVisitor.Visit(ConnectionShape connectionShape) {
 		}
@@ -60,7 +92,7 @@
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(FormControlBase formControl) {
 			if (exporter.ShouldExportEmbeddedControl(formControl))
-				this.controls.FormControls.Add(formControl);
+				this.controls.AddFormControl(formControl, this.currentGroup);
 		}
 		void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) {
 		}
